Changing several drawn properties of a breadcrumb at once, for example its name, image and active state, announces every change separately. Whoever listens redraws after each step and sees combinations that were never meant to be shown. Callers need a way to group changes to one breadcrumb so that listeners hear about them once, when the group is complete, and not at all if nothing changed. Groups may nest, and code holding a breadcrumb should be able to tell that one is open. Closing a group that was never opened should be an error. Outside a group, notifications stay as they are.

The contract at the top of the class is simple: each setter that affects drawing raises ContentChanged when the stored value actually changes. That is right for a single assignment. It has no notion of several assignments belonging together, so a caller that turns one breadcrumb into another pays for each property on its own.

The cause sits in OnContentChanged. It checks whether anybody has subscribed and, if so, raises the event on the spot with a new BreadCrumbEventArgs. Nothing there can hold a notification back, and the fields next to _toolTipText only store content, so the object does not know that more changes are about to follow.

Take a breadcrumb with Name "Dummy1" and Active false, and a caller who sets Name to "Dummy2" and then Active to true. Today that gives two events. A handler running on the first one reads "Dummy2" together with Active false, a state the caller never wanted to display. Only the second event shows the intended pair.

This matters because of what a listener does with a breadcrumb. The bar copies Name, Image, EnableLink and ToolTipText onto a tool strip button, and picks colours and font from Active. It probably does that copy in response to ContentChanged, so a change of three properties most likely means three full refreshes of the same button, with two of them showing something half done.

I want the grouping to live in the breadcrumb itself, because that is where the notification is decided. Making each listener collect events and guess when the caller has finished would need a timer or a posted message, and every listener would have to repeat it. The caller is the only one who knows where the group starts and ends.

The shape I choose is a BeginUpdate and EndUpdate pair, since Windows Forms developers already know it from controls such as ListView and TreeView. One method taking all drawn values at once would be shorter to call, but it forces the caller to pass values it does not mean to touch, and it would have to grow with each new property. With the pair, the setters keep working exactly as they are and only the notification waits.

Inside, a counter called _updateCount records how many groups are open, and a flag called _contentChangePending records that some setter wanted to notify. OnContentChanged looks at IsUpdating first: if a group is open it sets the flag and returns, otherwise it goes on to the same subscriber check and the same event as now. As every notification already passes through that one method, no setter needs new logic.

A counter rather than a boolean is what makes nesting safe. Suppose a helper opens its own group while its caller already has one open. With a boolean, the helper's EndUpdate would end the outer group early and the caller's remaining assignments would be announced one by one again. With the counter going 1, 2, 1, 0, only the last step can raise the event.

With the new code the first example becomes BeginUpdate, the two assignments, EndUpdate. Setting Name marks the change as pending, setting Active marks it again, and EndUpdate brings the counter from 1 to 0 and raises ContentChanged once. The handler reads "Dummy2" and true together. If the caller opens a group and assigns values that are already stored, the flag stays false and EndUpdate raises nothing.

A second example shows a limit I accept. If Active goes from false to true and back to false within one group, there were two real changes, so the flag is set and one event follows although the final state equals the first. Avoiding it would mean keeping a copy of every drawn value at BeginUpdate and comparing them all at the end. One superfluous refresh is cheaper than a second list of properties to maintain, and it is still fewer than the two events that sequence causes today. The documentation of EndUpdate says so plainly.

The order inside EndUpdate needs care because handlers are foreign code. The counter is already 0 and the flag already cleared before the event is raised. A handler that opens and closes a group of its own without changing anything therefore does not trigger the same notification again, and one that sets a property outside a group gets the immediate event it would get today. If a handler throws, the breadcrumb is not left stuck in a group either.

An EndUpdate without a matching BeginUpdate has to be dealt with somehow. Letting the counter fall to -1 would be the worst answer, because the next BeginUpdate would bring it back to 0 and silently not group anything. Ignoring the call would hide a mistake that can also close somebody else's group early. I throw an InvalidOperationException before touching the counter, so the fault shows up where it is made. The opposite mistake, a forgotten EndUpdate, silences the breadcrumb, which is why the BeginUpdate documentation tells callers to put EndUpdate in a finally block.

IsUpdating is public because holding back the event does not hold back the values. The fields are assigned immediately, so code that reads the breadcrumb for some other reason in the middle of a group still sees the partial state, and this lets it recognise that and wait. Some comments also need to follow: the class summary, the remarks on ToolTipText and Image and the event description all speak of the event being raised directly, which no longer holds inside a group. In the remarks I speak of what counts as a change, which is true in both situations.

Callers that never open a group see no difference, and that includes those creating breadcrumbs through object initializers, since the counter starts at 0. Tests should pin down that ungrouped assignments still raise one event each, that a group with several changes raises exactly one and the handler sees all final values, that a group without changes raises none, that a nested group stays silent until the outermost one closes, that IsUpdating is already false inside the handler, and that an unmatched EndUpdate throws and leaves later groups working.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Each setter that affects drawing raises ContentChanged only when the stored value actually
-    /// changes. Tag is not drawn and raises nothing.
+    /// changes. Between BeginUpdate and EndUpdate these changes are collected and raise the event
+    /// once, when the outermost update ends. Tag is not drawn and raises nothing.
     /// </summary>
     public class BreadCrumb
     {
@@ -23,6 +24,17 @@
         private bool _active;
         private Image _image;
         private string _toolTipText;
+
+        /// <summary>
+        /// Number of BeginUpdate calls that have not been matched by EndUpdate yet.
+        /// </summary>
+        private int _updateCount;
+
+        /// <summary>
+        /// Set when a drawn property changed while an update was open, so that the last EndUpdate
+        /// knows whether it has to raise ContentChanged.
+        /// </summary>
+        private bool _contentChangePending;
         #endregion
 
         #region Properties
@@ -59,7 +71,7 @@
             set
             {
                 // Compares the stored field, not the fallback. Setting the text equal to Name
-                // still raises the event, even though the shown tooltip is unchanged.
+                // still counts as a change, even though the shown tooltip is unchanged.
                 if (_toolTipText != value)
                 {
                     _toolTipText = value;
@@ -79,8 +91,8 @@
             get { return _image; }
             set
             {
-                // This is a reference comparison. A different Image with the same pixels raises
-                // the event, but drawing into the current image does not.
+                // This is a reference comparison. A different Image with the same pixels counts
+                // as a change, but drawing into the current image does not.
                 if (_image != value)
                 {
                     _image = value;
@@ -136,13 +148,76 @@
 
         #endregion
 
+        #region Updating
+
+        /// <summary>
+        /// Gets a value indicating whether an update is open. The properties may then hold a mix of
+        /// old and new values, because the caller has not finished changing them.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> between BeginUpdate and the matching EndUpdate; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsUpdating
+        {
+            get { return _updateCount > 0; }
+        }
+
+        /// <summary>
+        /// Starts a group of property changes. The properties take their new values at once, but
+        /// ContentChanged is held back until the group is closed with EndUpdate.
+        /// </summary>
+        /// <remarks>
+        /// Updates can be nested. Every call needs a matching EndUpdate, best placed in a finally
+        /// block, because the breadcrumb reports no changes while an update is open.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Closes a group of property changes. Closing the outermost group raises ContentChanged
+        /// once if a drawn property changed in the meantime.
+        /// </summary>
+        /// <remarks>
+        /// A property that was changed and then set back still counts as changed.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// There is no open update to close.
+        /// </exception>
+        public void EndUpdate()
+        {
+            if (!IsUpdating)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateCount--;
+            if (_updateCount == 0 && _contentChangePending)
+            {
+                // Cleared before raising, so a handler that opens and closes an update of its own
+                // does not raise the event for the same changes again.
+                _contentChangePending = false;
+                OnContentChanged();
+            }
+        }
+
+        #endregion
+
         #region EventHandling
 
         /// <summary>
-        /// Called when the BreadCrumb content changed e.g. Images.
+        /// Called when the BreadCrumb content changed e.g. Images. While an update is open the
+        /// change is only remembered for the last EndUpdate.
         /// </summary>
         private void OnContentChanged()
         {
+            if (IsUpdating)
+            {
+                _contentChangePending = true;
+                return;
+            }
+
             if (ContentChanged != null)
             {
                 // Raised after the field is assigned, so handlers already read the new value. The
@@ -153,7 +228,8 @@
 
 
         /// <summary>
-        /// The event is firered when a property of a BreadCrumb changes which influences how it is drawn.
+        /// The event is fired when a property of a BreadCrumb changes which influences how it is drawn.
+        /// Changes made between BeginUpdate and EndUpdate fire it once, when the outermost update ends.
         /// </summary>
         public event EventHandler<BreadCrumbEventArgs> ContentChanged;
 
